Most rules in the auth entity tests are checked against a single literal. Examples: group id "12" becoming 12L, the EntityAdapter item taking its FullCode from the TypeName JSON, a "#" code surviving, and the label mapping checked only for Export. An implementation that matched those exact values, or handled only the one label, would still pass. I want the same rules checked across several inputs each, so that a regression for any other id, type name, module code or label entry fails. None of the existing checks should be dropped or loosened.

The existing facts in this class read each argument of the NewInstance overloads back out of the built entity. That is the right idea, but almost every rule is pinned to one value. The runtime function check builds one FunctionInfo with id 7, display name "浏览", full code "VALRELIO.Sample.EmployeeForm.Browse" and label 2. The runtime group check asserts the parsed id only for "12". The EntityAdapter FullCode rule is seen with one type name, "VALRELIO.Sample.Employee". The label lookup is asserted only for AuthItemLabel.Export, even though the comment says LabelId follows LabelMapDict by the enum's integer value.

With one sample per rule, a broken implementation can still look correct. A group id conversion that only ever met "12" cannot show whether a four-digit id survives. A FullCode rule seen with one type name cannot show that the type name really comes from the JSON rather than from something that happens to coincide. A label mapping checked for one enum member says nothing about the other entries of LabelMapDict.

I will not touch the existing facts. They document the rules in prose and keep the exact literals that readers will look for. Instead I add xunit theories beside them that run the same construction with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. Every call in the new cases uses an overload the file already calls, with the same argument shapes. An int or long variable goes where 7 or 9L went, a string goes where "g1" or "12" went, and a Multilingual goes where one was passed.

First, a runtime function theory. It mirrors the first fact with two rows: the existing (7, "浏览", "VALRELIO.Sample.EmployeeForm.Browse", 2) and a second (8, "新增", "VALRELIO.Sample.EmployeeForm.Add", 4). It asserts FullCode, DisplayName, Label.LabelId, Resource.Name and a null FnGroup. I leave ConditionSelectable and IsBuildIn to the original fact, because those values do not come from the arguments. Next to it, a runtime group theory takes pairs of group id string and expected long: "12"/12L, "1"/1L and "2048"/2048L. It also asserts the "基本" name and the "员工" resource name that the first fact already checks. Today only "12" is checked. With the theory, a parse that mishandled longer ids would fail on the "2048" row.

Second, a FunctionInfo theory for the overload that takes a bare data item id and a string group id. It varies the display name, group id and data item id together: ("n", "g1", 9L) and ("浏览", "g2", 15L). For each row it asserts that the display name sits under the "zh-CN" key, that FnGroup.Id and DataItem.Id come back unchanged, and that DataItem.FullCode stays null. The second row matters because it uses non-ASCII text in the Multilingual and ids that are not the ones from the original fact.

Third, an AuthDataItem theory over adapter type, code, type name and expected FullCode. The JSON is built as {"TypeName":"..."} from the type name parameter. The rows cover four cases: EntityAdapter with "x" and the Employee type, expecting the type name; EntityAdapter with "y" and "VALRELIO.Sample.Dept", expecting the Dept type name; NumAdapter with "num", expecting "num"; and EntityAdapter with "#BoolAdapter", expecting "#BoolAdapter". The Dept row is the one the current lines lack. With code "y" and type name "VALRELIO.Sample.Dept", an item whose FullCode really comes from the JSON gives "VALRELIO.Sample.Dept". An implementation that only worked for the Employee literal would fail there. I assert only FullCode and the zh-CN name. The existing fact has no check of VALRELIOEntityTypeName for the "#" case, and I do not want to invent one.

Next to that goes a by-type theory for the overload that writes the TypeName JSON itself, with rows "VALRELIO.Sample.Dept" and "VALRELIO.Sample.Employee". It asserts SerializeStr equals the JSON built from the parameter, AdapterType is "EntityAdapter", and InstanceSelectAble is 0. These are the three rules the original fact states for one type name.

Fourth, after the last existing fact, a group kind theory over module codes "m" and "VALRELIO.Sample.EmployeeForm". For each module it builds the ungrouped group and the named group. The ungrouped group must have GroupType 0L, not be selectable, and have the same Name instance as AuthInitConstInstances.UnGroupName. The named group must have GroupType 1L, be selectable, and take the module as its Code. With "m" as the only module today, a Code hard-wired to the short form would pass. The longer module row closes that gap.

Fifth, a fact that walks LabelMapDict. For every key and value pair it builds AuthLabel.NewInstance((AuthItemLabel)pair.Key) and asserts that LabelId equals pair.Value. This is exactly the rule the existing comment states, generalised from Export to every entry. The indexer is already used with an int argument, and its value is compared with LabelId, so the key cast and the value comparison match how the file already treats the dictionary. That it enumerates as key/value pairs is probably true given its name, but still has to be checked when it compiles. I chose a foreach fact over InlineData rows because the rows would have to copy the mapped numbers into the test. A loop reads them from the dictionary and stays correct if an entry is added. I do not assert the label Name per entry. The existing lines show only "Export", and I would be guessing at the others.

I considered the int overload of AuthLabel.NewInstance for all six positions. The file only states that 6 becomes 32, the last value, and does not say which keys the other positions map to. A theory over 1 to 6 would rest on an assumption, so I leave that overload to its single existing assertion.

I also considered folding the new rows into the existing facts as extra assertions. That would make those facts long and would hide which input failed. Theories report each row separately, which is the point of checking several inputs.

The header comment describes what the tests fix. I extend it by one sentence saying that theories repeat the single-example rules across several inputs. That keeps the comment true about the whole file. No existing assertion, literal or comment inside the facts changes. Production code is untouched, and nothing outside this test class depends on it.

For edge cases, every row uses values that stay inside what the file already shows is accepted: non-negative numeric group ids, plain type names, a "#"-prefixed code, and non-empty module codes. I avoid rows such as an empty module or a negative id, because their expected behaviour is not stated anywhere in these lines.

@@ -4,7 +4,8 @@
  * overloads. GetRuntimeEntity is handed an Assembly and fills the matching runtime classes found
  * there, which here are the classes this test project declares in its VALRELIO.Auth.Biz
  * namespaces. The tests fix which argument lands in which field, and what each overload fills in
- * by default.
+ * by default. Theories repeat the single-example rules across several inputs, so a rule that only
+ * holds for one literal value does not pass unnoticed.
  */
 using VALRELIO.Auth.Biz.Entities;
 using VALRELIO.Auth.Biz.Fn.Entities;
@@ -50,6 +51,37 @@
             // Without a Multilingual name, the runtime group's Name stays null rather than
             // becoming an empty string.
             Assert.Null(((FnGroup)AuthItemGroup.NewInstance("13", null, 1, true, item, "m").GetRuntimeEntity(typeof(FnGroup).Assembly)).Name);
+        }
+
+        [Theory]
+        [InlineData(7, "浏览", "VALRELIO.Sample.EmployeeForm.Browse", 2)]
+        [InlineData(8, "新增", "VALRELIO.Sample.EmployeeForm.Add", 4)]
+        public void RuntimeFunctionCarriesItsArguments(int id, string displayName, string fullCode, int labelId)
+        {
+            AuthDataItem item = AuthDataItem.NewInstance(new Multilingual("zh-CN", "员工"), "VALRELIO.Sample.Employee", "code", "VALRELIO.Sample.EmployeeForm");
+            FunctionInfo info = FunctionInfo.NewInstance(id, displayName, fullCode, labelId, item, "VALRELIO.Sample.EmployeeForm", null, null, null);
+
+            Functions runtime = (Functions)info.GetRuntimeEntity(typeof(Functions).Assembly);
+
+            Assert.Equal(fullCode, runtime.FullCode);
+            Assert.Equal(displayName, runtime.DisplayName);
+            Assert.Equal(labelId, runtime.Label.LabelId);
+            Assert.Equal("员工", runtime.Resource.Name);
+            Assert.Null(runtime.FnGroup);
+        }
+
+        [Theory]
+        [InlineData("12", 12L)]
+        [InlineData("1", 1L)]
+        [InlineData("2048", 2048L)]
+        public void RuntimeGroupIdIsParsedFromTheGroupId(string groupId, long expectedId)
+        {
+            AuthDataItem item = AuthDataItem.NewInstance(new Multilingual("zh-CN", "员工"), "VALRELIO.Sample.Employee", "code", "m");
+            AuthItemGroup group = AuthItemGroup.NewInstance(groupId, new Multilingual("zh-CN", "基本"), 1, true, item, "m");
+            FnGroup fnGroup = (FnGroup)group.GetRuntimeEntity(typeof(FnGroup).Assembly);
+            Assert.Equal(expectedId, fnGroup.Id);
+            Assert.Equal("基本", fnGroup.Name);
+            Assert.Equal("员工", fnGroup.Resource.Name);
         }
 
         [Fact]
@@ -68,6 +100,18 @@
             Assert.Null(FunctionInfo.NewInstance(1, "n", "c", 4, 9L, "m", null, null, null).FnGroup);
         }
 
+        [Theory]
+        [InlineData("n", "g1", 9L)]
+        [InlineData("浏览", "g2", 15L)]
+        public void FunctionInfoKeepsDisplayNameGroupAndDataItemIds(string displayName, string groupId, long dataItemId)
+        {
+            FunctionInfo info = FunctionInfo.NewInstance(1, displayName, "c", 4, dataItemId, "m", groupId, null, null);
+            Assert.Equal(displayName, info.DisplayName["zh-CN"]);
+            Assert.Equal(groupId, info.FnGroup.Id);
+            Assert.Equal(dataItemId, info.DataItem.Id);
+            Assert.Null(info.DataItem.FullCode);
+        }
+
         [Fact]
         public void AuthDataItemRules()
         {
@@ -102,6 +146,30 @@
             Assert.NotSame(byType, copy);
             Assert.Equal(byType.FullCode, copy.FullCode);
             Assert.Same(byType.Name, copy.Name);
+        }
+
+        [Theory]
+        [InlineData("EntityAdapter", "x", "VALRELIO.Sample.Employee", "VALRELIO.Sample.Employee")]
+        [InlineData("EntityAdapter", "y", "VALRELIO.Sample.Dept", "VALRELIO.Sample.Dept")]
+        [InlineData("NumAdapter", "num", "X", "num")]
+        [InlineData("EntityAdapter", "#BoolAdapter", "VALRELIO.Sample.Employee", "#BoolAdapter")]
+        public void AuthDataItemFullCodeFollowsAdapterAndCode(string adapterType, string code, string typeName, string expectedFullCode)
+        {
+            string json = "{\"TypeName\":\"" + typeName + "\"}";
+            AuthDataItem item = AuthDataItem.NewInstance(3, "员工", adapterType, "a", code, true, json, "m");
+            Assert.Equal(expectedFullCode, item.FullCode);
+            Assert.Equal("员工", item.Name["zh-CN"]);
+        }
+
+        [Theory]
+        [InlineData("VALRELIO.Sample.Dept")]
+        [InlineData("VALRELIO.Sample.Employee")]
+        public void AuthDataItemByTypeWritesTypeNameJson(string typeName)
+        {
+            AuthDataItem item = AuthDataItem.NewInstance(new Multilingual("zh-CN", "部门"), typeName, "code", "m");
+            Assert.Equal("{\"TypeName\":\"" + typeName + "\"}", item.SerializeStr);
+            Assert.Equal("EntityAdapter", item.AdapterType);
+            Assert.Equal(0, item.InstanceSelectAble);
         }
 
         [Fact]
@@ -132,5 +200,33 @@
             // Serialize is not supported on a label and throws NotSupportedException.
             Assert.Throws<System.NotSupportedException>(() => export.Serialize());
         }
+
+        [Theory]
+        [InlineData("m")]
+        [InlineData("VALRELIO.Sample.EmployeeForm")]
+        public void GroupKindFollowsWhetherANameIsGiven(string module)
+        {
+            AuthItemGroup ungrouped = AuthItemGroup.NewInstance(module);
+            Assert.Equal(0L, ungrouped.GroupType);
+            Assert.False(ungrouped.IsSelectAble);
+            Assert.Same(AuthInitConstInstances.UnGroupName, ungrouped.Name);
+
+            AuthItemGroup named = AuthItemGroup.NewInstance(new Multilingual("zh-CN", "基本"), module);
+            Assert.Equal(1L, named.GroupType);
+            Assert.True(named.IsSelectAble);
+            Assert.Equal(module, named.Code);
+        }
+
+        [Fact]
+        public void EveryLabelMapEntryBecomesTheLabelId()
+        {
+            // The Export rule holds for each entry of LabelMapDict: the enum's integer value is the
+            // key and the mapped number is what the label carries as LabelId.
+            foreach (var pair in AuthInitConstInstances.LabelMapDict)
+            {
+                AuthLabel label = AuthLabel.NewInstance((AuthItemLabel)pair.Key);
+                Assert.Equal(pair.Value, label.LabelId);
+            }
+        }
     }
 }
